The rule for when the mock provider stands in for the real one is written out in full four times in `SingleAdsManager`: in the readiness check and in the show call, for both interstitials and rewarded videos. If one copy changes without its partner, the manager could report a mock ad as ready and then not show it. Each ad type should have its mock rule stated in one place that both its readiness check and its show call follow. Results for callers, developer mode behaviour and the public members must stay as they are.

The choice between mock and real ads rests on four conditions taken together: `IsDeveloper` is set, `MockAdverts` is assigned, it has the ad type in question, and that ad reports `IsLoaded()`. Today the whole condition is spelled out in `IsInterstitialReady` and again in `ShowInterstitialIfReady`, and the same pair exists for `RewardedVideo`. That makes two rules in four copies, each spread over two lines.

The copies agree at present, so nothing misbehaves. The trouble is that each pair has to agree and nothing holds it together. A game would normally ask whether an ad is ready and then show it. If somebody tightened the mock rule in `IsRewardedVideoReady` but missed `ShowRewardedVideoIfReady`, the two answers could come from different providers. That kind of slip would only appear in developer mode, which is exactly where people are trying to trust the ad flow.

I want one private boolean property per ad type, `UseMockInterstitial` and `UseMockRewardedVideo`, each holding the full condition. The readiness getter and the show method then both branch on it. The order of the checks inside stays the same, so the null tests still guard the `IsLoaded()` call, and with `IsDeveloper` off the mock is never touched.

The getters also have a smaller awkwardness. Once the condition has established that the mock is loaded, the branch body asks `MockAdverts.Interstitial.IsLoaded()` a second time and returns that, and the rewarded getter does the same. The answer is already known inside the branch, so it can simply return true. Take `IsDeveloper` true with a loaded mock interstitial: today the getter calls `IsLoaded()` twice and returns true, while afterwards it calls it once and returns true. The only way to tell them apart would be a mock whose loaded state flips between two consecutive calls, which I don't expect from a mock provider.

For the opposite case, take `IsDeveloper` true with a mock whose rewarded video is not loaded. The present condition is false, so `IsRewardedVideoReady` moves on to the check on `Adverts`. With the new property the condition is false for the same reason and control reaches the same check. `ShowRewardedVideoIfReady` likewise skips `MockAdverts.RewardedVideo.ShowIfReady(locationID)` in both versions.

I considered one helper that returns the provider to use, mock or real. It reads well for the getters, but it hides from the show methods which provider they are talking to, and the mock and real paths are kept as separate branches for now. A boolean keeps those branches visible. Folding both ad types into a single helper is no better: it would need a parameter or a delegate to select the ad, which is more machinery than two short properties deserve. Having the show methods test `IsInterstitialReady` or `IsRewardedVideoReady` would be wrong, because those are also meant to be true for a real ad and so don't say that the mock should be used.

The properties can be private because only this class makes the decision. `AdsManager` derives from this class and overrides `MuteSoundsAndMusic` and `UnmuteSoundsAndMusic`, neither of which is involved here, and no public or overridable signature changes. The example comment in the interstitial getter remains accurate and stays in its branch. Each property gets a summary saying that readiness and showing must share it, since that is the reason it exists.

A test should pin the agreement rather than the properties themselves. With developer mode on and a loaded mock, readiness should be true and the show call should reach the mock, with `locationID` passed through for rewarded videos. With the mock unassigned, lacking that ad type, or not loaded, neither call should use it. With developer mode off, a loaded mock should be ignored by both. Running those cases for each ad type covers every term of the condition.

@@ -33,16 +33,28 @@
             return list;
         }
 
+        /// <summary>
+        /// True when the mock interstitial takes the place of the real one. The readiness check and
+        /// the show call must both use this, so that they always pick the same provider.
+        /// </summary>
+        private bool UseMockInterstitial
+        {
+            get
+            {
+                return IsDeveloper && MockAdverts != null && MockAdverts.Interstitial != null &&
+                       MockAdverts.Interstitial.IsLoaded();
+            }
+        }
+
         public override bool IsInterstitialReady
         {
             get
             {
-                if (IsDeveloper && MockAdverts != null && MockAdverts.Interstitial != null &&
-                    MockAdverts.Interstitial.IsLoaded())
+                if (UseMockInterstitial)
                 {
                     // Example: with IsDeveloper true and a loaded mock interstitial, this returns
                     // true even if the real interstitial is not loaded.
-                    return MockAdverts.Interstitial.IsLoaded();
+                    return true;
                 }
                 if (Adverts != null && Adverts.Interstitial != null)
                 {
@@ -52,14 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the mock rewarded video takes the place of the real one. The readiness check
+        /// and the show call must both use this, so that they always pick the same provider.
+        /// </summary>
+        private bool UseMockRewardedVideo
+        {
+            get
+            {
+                return IsDeveloper && MockAdverts != null && MockAdverts.RewardedVideo != null &&
+                       MockAdverts.RewardedVideo.IsLoaded();
+            }
+        }
+
         public override bool IsRewardedVideoReady
         {
             get
             {
-                if (IsDeveloper && MockAdverts != null && MockAdverts.RewardedVideo != null &&
-                    MockAdverts.RewardedVideo.IsLoaded())
-                {
-                    return MockAdverts.RewardedVideo.IsLoaded();
+                if (UseMockRewardedVideo)
+                {
+                    return true;
                 }
                 if (Adverts != null && Adverts.RewardedVideo != null)
                 {
@@ -120,8 +144,7 @@
             {
                 return false;
             }
-            if (IsDeveloper && MockAdverts != null && MockAdverts.Interstitial != null &&
-                MockAdverts.Interstitial.IsLoaded())
+            if (UseMockInterstitial)
             {
                 return MockAdverts.Interstitial.ShowIfReady();
             }
@@ -134,8 +157,7 @@
 
         public override bool ShowRewardedVideoIfReady(string locationID)
         {
-            if (IsDeveloper && MockAdverts != null && MockAdverts.RewardedVideo != null &&
-                MockAdverts.RewardedVideo.IsLoaded())
+            if (UseMockRewardedVideo)
             {
                 return MockAdverts.RewardedVideo.ShowIfReady(locationID);
             }
